The page manager only hands out pages and relative positions, so layout code has to redo the page arithmetic itself. It re-derives the printable height, works out by hand whether a block runs over a page break, and nudges its cursor down to the next page. The right margin is stored but can never be read back, and neither can the page size. The manager should answer these geometry and page-break questions itself, without creating pages as a side effect. Existing page creation and position mapping must behave exactly as they do now.

Today PageManager has two real operations. getPage divides a document-wide y by the printable height, which is m_pageHeight minus m_topMargin minus m_bottomMargin, and adds pages until that index exists. getRelativeY turns a document y into a y within a page by subtracting the page index times the same printable height and adding m_topMargin. The printable-height expression is written out separately in each method, once as height minus top minus bottom and once as height minus bottom minus top. Those two have to agree for the mapping to be correct, and nothing ties them together.

Around that core the class offers setters for all six geometry values. Getters exist only for the left, top and bottom margins. m_rightMargin is written and never read anywhere in the class, and m_pageWidth and m_pageHeight are read only to size new pages and, for the height, in the arithmetic. Code that needs the usable width of a line, or the page height to flip a coordinate, has no way to ask for it. It can only read it back off an IPDFPage or recompute it from its own copies of the settings.

The bigger gap is page breaks. From what I know of the program, layout code asks for the page holding m_cursorY + m_height, calls getRelativeY for m_cursorY on that page, and one content type then checks whether the result is below getTopMargin(). If it is, it adds the difference to its cursor. That is a page-break test and a move to the next page, written with nothing but relative coordinates. It also works only because asking for the page calls getPage, and getPage creates pages. A caller that just wants to know whether a block fits has to cause pages to be created to find out.

So the manager should expose its geometry and answer page-break questions in document coordinates, with no side effects. I want the printable height and width, the page index for a y without creating anything, the document y where a page's printable area begins, whether a block of a given height starting at a given y crosses a break, and the y where such a block should start so that it does not cross one. I also want read access to the right margin, the page width, the page height, and the number of pages created so far.

I route the existing arithmetic through the new helpers so there is one definition of the step. getPage takes its index from getPageNumber, and getRelativeY multiplies by getPrintableHeight(). Integer arithmetic is unchanged. Subtracting shorts in C# already produced an int, and the new method returns that same int. The division is still integer division, and a zero step still throws DivideByZeroException, now from inside getPageNumber. I keep that promise in the comment in getPage rather than inventing a new exception. Callers that rely on the present failure see the same type.

I considered pre-computing the step and storing it in a field updated by the setters. The header comment already says the setters must run before getPage, and a cached value would add a second place where the margins and the page height can disagree. A one-line method that recomputes from the fields is cheap and cannot go stale, so I prefer that.

For the break test I follow the convention the rest of the program already uses, which is to ask about y + height rather than y + height - 1. A block is on one page only if getPageNumber(yPos) equals getPageNumber(yPos + height). With a page height of 792 and margins of 36, the step is 720. A block at y 0 with height 720 therefore counts as crossing, because 720 / 720 is 1. That is stricter by one point than a closed interval would be. It matches what getPage(m_cursorY + m_height) decides today, and I want the new queries to agree with the pages the old calls produce.

Take y 700 and height 50 with those figures. Today, getPage(750) returns index 1. getRelativeY for 700 on that page gives 700 - 720 + 36 = 16, which is below the top margin of 36. The content type that checks this moves its cursor by 20, to 720. With the new methods, crossesPageBreak(700, 50) is true because 700 / 720 is 0 and 750 / 720 is 1. getBreakAdjustedY(700, 50) returns getPageStartY(1), which is 720. That is the same y, reached without relative coordinates and without creating page 1.

A block that is not split keeps its position. For y 100 and height 50, both 100 and 150 fall on index 0, and getBreakAdjustedY returns 100 unchanged. getRelativeY for 100 on page 0 is still 100 - 0 + 36 = 136, as before.

Blocks at least as tall as the printable height cannot fit on any page under this convention. Pushing them to the page holding their end would only move the problem. For those I start the block at the top of a page. If yPos already equals the start of its page, I leave it there. Otherwise I move it to the start of the next page. For y 100 and height 800, the result is 720. For y 720 and height 800, it stays at 720. When the block is shorter than a page and crosses, the end page is always the start page plus one, so both branches land on the next page's start. I write it once, from startPage + 1.

Negative positions follow getPage's existing behaviour. C# division truncates toward zero, so -100 / 720 is 0 and the y counts as page 0. I do not change that. The new queries simply inherit it, and a block from -100 with height 50 is reported as not crossing.

getPrintableWidth is m_pageWidth minus m_leftMargin minus m_rightMargin. With a width of 612 and side margins of 72, that is 468. It is the first place the right margin is read. getPageCount returns m_pageArray.Count, so I extend the field comment to say that this count shares the same creation-order index. I also amend the file header so it says the manager answers geometry and break questions without creating pages. The getPage doc comment points at getPageNumber for side-effect-free lookups.

Nothing else in getPage changes. The loop that adds pages, sets their size, opens and closes an empty text block, and the closePages call before it all stay as they are. getPage still returns the last page added or the stored one. None of the existing method names or signatures change, so every current call keeps compiling and returns the same values.

A test should pin the agreement between old and new paths. For several y values and heights, the index getPage reaches for y + height must equal getPageNumber(y + height). getRelativeY must equal y - getPageStartY(index) + getTopMargin(). The 700/50 → 720, 100/50 → 100, 100/800 → 720 and 720/800 → 720 cases from above should be covered, and m_pageArray.Count must not grow when only the query methods are called. A zero printable height should still raise DivideByZeroException from getPage.

@@ -4,6 +4,11 @@
  * setters. They must be set before getPage is called, because the printable height of each page is
  * derived from them. Pages are kept in creation order, and that index links getPage to
  * getRelativeY.
+ *
+ * Besides creating pages, the manager answers questions about the page geometry and page breaks
+ * in document coordinates: which page a position falls on, where a page's printable area starts,
+ * and whether a block of a given height would run over a break. None of these queries create
+ * pages; only getPage does.
  */
 using System;
 using REFluidPDF2Lib;
@@ -22,8 +27,8 @@
         private short m_pageWidth;
         private short m_pageHeight;
         /// <summary>
-        /// Pages created so far, indexed from 0 in document order; getRelativeY relies on this
-        /// index.
+        /// Pages created so far, indexed from 0 in document order; getRelativeY and getPageCount
+        /// rely on this index.
         /// </summary>
         private System.Collections.ArrayList m_pageArray;
 
@@ -50,6 +55,10 @@
         {
             m_rightMargin = margin;
         }
+        public short getRightMargin()
+        {
+            return m_rightMargin;
+        }
         public void setBottomMargin(short margin)
         {
             m_bottomMargin = margin;
@@ -70,13 +79,47 @@
         public void setPageHeight(short height)
         {
             m_pageHeight = height;
+        }
+        public short getPageWidth()
+        {
+            return m_pageWidth;
+        }
+        public short getPageHeight()
+        {
+            return m_pageHeight;
+        }
+
+        /// <summary>
+        /// Height of the area between the top and bottom margins; this is the amount of document
+        /// y that each page holds.
+        /// </summary>
+        public int getPrintableHeight()
+        {
+            return m_pageHeight - m_topMargin - m_bottomMargin;
+        }
+
+        /// <summary>
+        /// Width of the area between the left and right margins.
+        /// </summary>
+        public int getPrintableWidth()
+        {
+            return m_pageWidth - m_leftMargin - m_rightMargin;
+        }
+
+        /// <summary>
+        /// Index of the page that holds the given document y, without creating any page.
+        /// </summary>
+        public int getPageNumber(int yPos)
+        {
+            return yPos / getPrintableHeight();
         }
 
         /// <summary>
         /// getPage determines and returns the page of the passed PDF that holds the given y position
         /// 
         /// Also is responsible for calling IPDF's AddPage() method the appropriate number
-        /// of times to ensure that the desired page exists
+        /// of times to ensure that the desired page exists. Use getPageNumber to find the index
+        /// without creating pages.
         /// </summary>
         /// <param name="yPos"></param>
         /// <returns></returns>
@@ -85,7 +128,7 @@
             // Each page holds its height minus both margins. With height 792 and margins of 36 the
             // step is 720, so yPos 1500 falls on page 2, the third page. A step of zero throws
             // DivideByZeroException.
-            int pageNum = yPos/(m_pageHeight - m_topMargin - m_bottomMargin);
+            int pageNum = getPageNumber(yPos);
             
             IPDFPage returnMe = null;
 
@@ -123,12 +166,60 @@
             int pageNum = m_pageArray.IndexOf(page);
             // Using the figures above, y 1500 on page 2 gives 1500 - 2*720 = 60, which the top
             // margin then shifts to 96, measured from the top of the page.
-            short newPos = (short)(y - pageNum*(m_pageHeight - m_bottomMargin - m_topMargin));
+            short newPos = (short)(y - pageNum*getPrintableHeight());
             newPos += m_topMargin;
             
             return newPos;
         }
 
+        /// <summary>
+        /// Number of pages created so far by getPage.
+        /// </summary>
+        public int getPageCount()
+        {
+            return m_pageArray.Count;
+        }
+
+        /// <summary>
+        /// Document y at which the printable area of the given page begins.
+        /// </summary>
+        public int getPageStartY(int pageNum)
+        {
+            return pageNum * getPrintableHeight();
+        }
+
+        /// <summary>
+        /// True when a block starting at yPos with the given height does not lie on a single
+        /// page. As with getPage(yPos + height), a block ending exactly on a page boundary
+        /// counts as crossing it.
+        /// </summary>
+        public bool crossesPageBreak(int yPos, int height)
+        {
+            return getPageNumber(yPos) != getPageNumber(yPos + height);
+        }
+
+        /// <summary>
+        /// Returns the document y at which a block of the given height should start so that it
+        /// does not run over a page break. A block that already fits keeps yPos; otherwise it
+        /// moves to the start of the next page. A block too tall for any page stays where it is
+        /// if yPos is already the start of a page, and otherwise also moves to the next page.
+        /// </summary>
+        public int getBreakAdjustedY(int yPos, int height)
+        {
+            if (!crossesPageBreak(yPos, height))
+            {
+                return yPos;
+            }
+
+            int startPage = getPageNumber(yPos);
+            if (height >= getPrintableHeight() && yPos == getPageStartY(startPage))
+            {
+                return yPos;
+            }
+
+            return getPageStartY(startPage + 1);
+        }
+
         public void closePages()
         {
             for (int i = 0; i < m_pageArray.Count; i++)
